The view state handler in the city camera blocker decides whether to ignore a loading screen change through two nested checks, with one comment above them and another inside. That exception crowds out the handler's real work of locking or unlocking the camera. Make the skip rule readable as one condition with its explanation in one place. Exactly the same changes must be ignored as today.

OnAfterViewStateChange opens with an exception rather than with its own job. It first compares layer with PepeUIManager.LOADING_ROADRUNNER_LAYER_NUMBER, then inside that block compares old and current with PepeUIManager.LOADING_ROADRUNNER, and only in the inner block does it return. Neither level has an else branch or any other statement, so the nesting carries no meaning: it is a single conjunction spread over two blocks. The explanation is split as well, with the scope of the rule described above the outer check and the HACK remark about why it exists buried next to the return.

I want the handler to ask one question and leave if the answer is yes. Joining the two checks inside the handler would remove a level of nesting, but a three-part condition and both comments would still sit ahead of the camera logic. A small private predicate, IsLoadingRoadrunnerChange, gives the rule a name and a natural home for both remarks. It can be static, because it needs only the three arguments and values reached through the PepeUIManager type. The context argument plays no part in the decision, so I don't pass it.

The detail to get right is the grouping. In C# the && operator binds tighter than ||, so the two state comparisons need parentheses. Without them, a change whose current state is LOADING_ROADRUNNER would be skipped on every layer, whereas today the layer must match first. The order of evaluation also stays as it is: the layer is compared first, and the states are looked at only when it matches. A null old or current is no new concern, since the same equality comparisons are applied to the same values.

Take a change on the loading layer with old equal to LOADING_ROADRUNNER and current equal to HOME. The present lines enter the outer block, match on old and return; with the predicate the result is true and the handler returns too. Now take the same two states on any other layer. The present outer check fails and execution falls through to the camera logic; the predicate yields false and the handler carries on likewise. A change on the loading layer from HOME to CITY_BUILDER also continues in both forms, because neither state is the loading one.

Nothing else should have to change, as the handler keeps its signature and the predicate is private. A test should pin down the combinations that matter: the loading layer with the loading state as old, as current, and as neither, plus another layer with the loading state as current, which is the case that guards the parentheses. Since the predicate is private, such a test would probably raise the view state event and check whether a lock message follows. The loading workaround itself stays; removing it would mean reworking how the loading screen handles its state changes, which is a separate matter.

@@ -48,17 +48,9 @@
             int layer,
             object context)
         {
-            // Changes on the loading layer are skipped only when the loading state is the old or
-            // new state; other changes on that layer are still handled.
-            if (layer == PepeUIManager.LOADING_ROADRUNNER_LAYER_NUMBER )
+            if (IsLoadingRoadrunnerChange(old, current, layer))
             {
-                if (old == PepeUIManager.LOADING_ROADRUNNER ||
-                    current == PepeUIManager.LOADING_ROADRUNNER)
-                {
-                    // NOTE: HACK
-                    // Skipping because of the hacky way loading roadrunner handles the changes.
-                    return;
-                }
+                return;
             }
 
             // Example: with CurrentStates {HOME, CITY_BUILDER}, the intersection is non-empty, so
@@ -71,6 +63,22 @@
             });
         }
         
+        /// <summary>
+        /// True for a change on the loading layer that has the loading state as its old or new
+        /// state. Other changes on that layer do not count and are still handled.
+        /// </summary>
+        private static bool IsLoadingRoadrunnerChange(
+            string old,
+            string current,
+            int layer)
+        {
+            // NOTE: HACK
+            // Such changes are skipped because of the hacky way loading roadrunner handles them.
+            return layer == PepeUIManager.LOADING_ROADRUNNER_LAYER_NUMBER &&
+                (old == PepeUIManager.LOADING_ROADRUNNER ||
+                 current == PepeUIManager.LOADING_ROADRUNNER);
+        }
+
         [UsedImplicitly]
         private void OnDestroy()
         {
